The menu music decides what to do from fixed scene build indices: scene 1 hands it off and anything above 2 stops it. Reordering the build settings or adding another menu scene silently breaks the music. The hand-off scene and the last scene that keeps the music should be settable per object in the inspector. The current behaviour should stay the default.

Every frame, Update reads the active scene's build index and compares it with two literals. If the index equals 1, it creates a ContinueMenuMusic object, passes the shared instance to it and destroys itself. If the index is greater than 2, it stops and releases the instance. These numbers reflect one particular build order. If a credits or second settings scene is added as index 3, the music stops there. If the hand-off scene moves in the build list, no hand-off happens. The only fix today is editing code, even though this component already takes its event references and handler as serialized fields.

I want two serialized ints next to the other inspector fields: handOffSceneIndex, defaulting to 1, and lastMenuSceneIndex, defaulting to 2. Update reads the build index once into a local and compares it with these fields instead of the literals. I keep the fields private with [SerializeField], as the existing fields are, so nothing outside the class changes. The file header states the indices as facts, so it needs a small correction: the indices become defaults that can be changed in the inspector.

Because of the initializers, a component added at runtime gets the same values as today. Code that adds the component and only sets _mainMenuMusic, handler and StaysOnLoad keeps today's behaviour, so a check that no MainMenuMusic remains after the hand-off still holds. Order matters when the settings overlap: the equality check comes first, so a hand-off index above lastMenuSceneIndex still hands off rather than stops. Scenes loaded outside the build list probably report a negative index, which matches neither branch, the same as now.

Example: with the defaults, build index 1 hands off, 3 stops, and 0 and 2 keep playing, exactly as now. With lastMenuSceneIndex set to 3, index 3 keeps the music playing instead of stopping it, and index 4 stops it. A test should pin the defaults at indices 1 and 3, and also check a changed lastMenuSceneIndex.

@@ -2,9 +2,9 @@
  * Keeps one menu music event playing across scenes through a static instance shared by every copy
  * of this component. The first copy to run Initialize creates and starts the event, and later
  * copies destroy themselves and leave it playing. Each frame the bus volumes are copied from the
- * handler, and the active scene index decides what happens to the music. Scene 1 hands the
- * instance to a ContinueMenuMusic object, any index above 2 stops it, and scenes 0 and 2 keep it
- * going.
+ * handler, and the active scene index decides what happens to the music. By default scene 1 hands
+ * the instance to a ContinueMenuMusic object, any index above 2 stops it, and scenes 0 and 2 keep
+ * it going; both indices can be changed in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
     private Camera mainCamera;
     [SerializeField]
     private PlayerHandler handler;
+    /// <summary>
+    /// Build index of the scene where the music is handed to a ContinueMenuMusic object.
+    /// </summary>
+    [SerializeField]
+    private int handOffSceneIndex = 1;
+    /// <summary>
+    /// Highest build index that keeps the music playing; any index above it stops the music.
+    /// </summary>
+    [SerializeField]
+    private int lastMenuSceneIndex = 2;
     /// <summary>
     /// Decides whether OnDestroy stops the music; it is cleared wherever the instance must keep
     /// playing after this object goes.
@@ -112,7 +122,8 @@
         {
             Debug.LogWarning("Ambience Bus Not Found!");
         }
-        if (SceneManager.GetActiveScene().buildIndex == 1)
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        if (sceneIndex == handOffSceneIndex)
         {
             GameObject continueMusic = Instantiate(new GameObject());
             continueMusic.AddComponent<ContinueMenuMusic>();
@@ -123,7 +134,7 @@
             mainMenuMusicInstance.release();
             Destroy(gameObject);
         }
-        else if (SceneManager.GetActiveScene().buildIndex > 2)
+        else if (sceneIndex > lastMenuSceneIndex)
         {
             mainMenuMusicInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             mainMenuMusicInstance.release();
